When an upload to the FBC account goes wrong, the log says almost nothing useful. An exception inside the upload sequence goes unrecorded, because nothing waits for that work. The account limits are logged only when a check rejects the upload. The export's target path and running time are never written. The upload item's move to Completed or Failed, and how far it got, leaves no trace. Closing does not record what state the dialog was in. Every phase of the upload should leave enough in the log to tell where it stopped and why, without changing how the dialog behaves.

The dialog starts its work from BBDialogBase_ContentRendered by calling DoUpload() and dropping the returned task. The trailing ConfigureAwait(false) does nothing, because nobody awaits the task. If anything inside DoUpload throws, the exception is stored in that task and never read. Examples are a bad export folder, or the UploadVideo call ahead of the try block around the thumbnail. The log keeps the "Enter" line and then goes quiet, and the dialog stays on whatever stage it had reached. This is the largest blind spot, and it is the first thing I want closed.

I chain a continuation with TaskContinuationOptions.OnlyOnFaulted onto the same call. It logs the stage at the time of the fault and then passes t.Exception to BBLog.Exception, as the thumbnail catch already does. I do not await it in the handler, so the handler still returns at once and the existing comment about DoUpload carrying on alone stays true. Reading t.Exception marks the exception as observed, so it no longer reaches an unobserved-task handler. That is acceptable, because it now lands in our own log.

I prefer this to wrapping the whole body of DoUpload in try/catch. That wrapper would re-indent the entire method, and it would tempt me to decide what the dialog should do after a fault. That is a behaviour change this work should not make.

Inside DoUpload, VideosUsed, VideosAllowed and MaxVideoDuration are logged only in the two rejection branches. If an upload later fails on the service side, nothing tells me what limits the account reported. I add one line right after successful authentication that records all three.

The export phase currently logs only its failure, and then only as "cancelled" or "failed". I log the target path and the export parameters (duration, width, height, fps) once exportPath is settled. I also take a DateTime.Now timestamp, so that just before the isExported check I can log the result, the elapsed milliseconds, and whether a preview bitmap was captured. DateTime comes from System, which is already imported, so no new using is needed. I keep the existing failure line as it is, since the new line logged before the export already carries the path.

After UploadVideo returns Ok, the method currently ends with a bare "Exit". I add a line saying the upload is queued, with movieGuid and exportPath. That guid is the key the collection handler matches on, so it links the later status lines back to this upload. In the thumbnail block, success leaves no trace today and the failure message carries no path. I add the path to the thumbnail error, plus a line after each attachment naming the file that was sent.

FtsUploadItem_PropertyChanged decides the final stage but logs nothing. I log every Status change together with movieGuid and the current stage, and on Completed I also log FileUrl. On Failed I log an error with the progress value and ProgressInfo, which is the only extra context the item offers. I log only the bare FileUrl, as the item holds it, not the login parameter that btnOpen_Click appends.

Upload Progress events fire often, so logging each one would flood the log. Instead I keep the last logged percentage in a new int field, starting at -10, and log only when the tens bucket (percent / 10) changes. With a sequence 0, 7, 12, 55, today nothing is logged. With the new code the log gets 0 (bucket 0 differs from -1), skips 7 (still bucket 0), and logs 12 and 55. A drop back to a lower bucket is logged too, which is what I want if the upload restarts. The cast to int matches how the value is already fed to the progress bar as a number.

In UploadItems_CollectionChanged I log the moment the item is matched, with its status. The same handler can jump straight to Complete, and without this line that jump would be invisible. In OnClosing the "Enter" line becomes one that records the stage and the item's status, or "none" when nothing was matched. Before RemoveUpload I log which exported file is being removed and deleted. Cancellation, unhooking and deletion keep their order.

Nothing here alters control flow, DialogResult, UI updates or any text shown to the user; every addition is a log call, one timestamp local and one int field. Worth checking by hand: a thrown export exception should produce the fault line and the exception; a normal upload should show auth limits, export timing, queued guid, bucketed progress and "Upload completed" with the url; closing mid-export should log the Exporting stage and item status "none".

@@ -131,7 +131,13 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter", new object[] { });
             // Started without awaiting, so the handler returns at once; DoUpload carries on alone
             // and closes the dialog itself on failure, while the window is already visible.
-            DoUpload().ConfigureAwait(false);
+            // Nothing awaits the task, so a continuation logs any exception DoUpload throws instead
+            // of letting it vanish with the task.
+            DoUpload().ContinueWith(t =>
+            {
+                BBLog.Error(MethodBase.GetCurrentMethod(), "DoUpload faulted, stage: " + stage);
+                BBLog.Exception(MethodBase.GetCurrentMethod(), t.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit", new object[] { });
         }
 
@@ -153,6 +159,7 @@
                 DialogResult = false;
                 return;
             }
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Authenticated. VideosUsed: {0}, VideosAllowed: {1}, MaxVideoDuration: {2}", fbcClient.VideosUsed, fbcClient.VideosAllowed, fbcClient.MaxVideoDuration);
             // With 10 used of 10 allowed the upload is refused; the allowed count becomes the
             // message parameter.
             if (fbcClient.VideosUsed >= fbcClient.VideosAllowed)
@@ -180,6 +187,8 @@
             exportParams.Folder = Path.Combine(Path.GetTempPath(), "FTSUploadAgentTemp");
             BBUtils.TryCreateDirectory(exportParams.Folder);
             exportPath = exportParams.UniqueFilePath;
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exporting to: {0}, ExportDuration: {1}, VideoWidth: {2}, VideoHeight: {3}, VideoFPS: {4}", exportPath, exportParams.ExportDuration, exportParams.VideoWidth, exportParams.VideoHeight, exportParams.VideoFPS);
+            DateTime exportStart = DateTime.Now;
             // Export and preview capture run off the UI thread, and their progress returns through
             // ExportParams_ProgressEvent; a preview is captured only when the export succeeded.
             bool isExported = await Task.Run(() =>
@@ -191,6 +200,7 @@
                 }
                 return exported;
             });
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Export returned {0} after {1} ms, preview captured: {2}", isExported, (int)(DateTime.Now - exportStart).TotalMilliseconds, previewBmp != null);
             if (!isExported)
             {
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, export " + (cancelToken.IsCancellationRequested ? "cancelled" : "failed"), new object[] { });
@@ -219,6 +229,9 @@
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, ftsUploadManager.UploadVideo returned {0}", ret?.Result);
                 return;
             }
+            // The guid logged here is the one the collection handler matches, tying later status
+            // lines to this upload.
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Upload queued, movieGuid: {0}, exportPath: {1}", movieGuid, exportPath);
             // Thumbnail and preview are extras: any exception is logged and the queued upload goes
             // on.
             if (previewBmp != null)
@@ -233,10 +246,11 @@
                     if (FBMediaFileInfo.CreateThumbnail(previewBmp, thumbnailPath, 360, 360))
                     {
                         ftsUploadManager.UploadMovieThumbnail(movieGuid, thumbnailPath);
+                        BBLog.Info(MethodBase.GetCurrentMethod(), "Thumbnail sent: {0}", thumbnailPath);
                     }
                     else
                     {
-                        BBLog.Error(MethodBase.GetCurrentMethod(), "Failed creating thumbnail");
+                        BBLog.Error(MethodBase.GetCurrentMethod(), "Failed creating thumbnail: " + thumbnailPath);
                     }
                     // A second file built from the same title holds the full preview image,
                     // PNG-encoded, and is attached by movieGuid.
@@ -249,6 +263,7 @@
                         encoder.Save(fileStream);
                     }
                     ftsUploadManager.UploadMoviePreview(movieGuid, moviePreviewPath);
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Preview sent: {0}", moviePreviewPath);
                 }
                 catch (Exception ex)
                 {
@@ -267,7 +282,7 @@
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter", new object[] { });
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter, stage: {0}, upload item status: {1}", stage, ftsUploadItem != null ? ftsUploadItem.Status.ToString() : "none");
             cancellationTokenSource.Cancel();
             exportParams.ProgressEvent -= ExportParams_ProgressEvent;
             ftsUploadManager.UploadItems.CollectionChanged -= UploadItems_CollectionChanged;
@@ -277,6 +292,7 @@
             }
             if (!string.IsNullOrEmpty(exportPath))
             {
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Removing upload and deleting exported file: {0}", exportPath);
                 ftsUploadManager.RemoveUpload(exportPath);
                 BBUtils.TryDeleteFile(exportPath);
             }
@@ -365,6 +381,12 @@
         }
 
         /// <summary>
+        /// Last upload percentage written to the log; only a change of its tens bucket is logged
+        /// again, so frequent progress events do not flood the log.
+        /// </summary>
+        private int lastLoggedUploadPercent = -10;
+
+        /// <summary>
         /// Only Status, Progress and ProgressInfo are handled; statuses other than Completed and
         /// Failed leave the stage unchanged.
         /// </summary>
@@ -372,19 +394,28 @@
         {
             if (e.PropertyName == "Status")
             {
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Upload status: {0}, movieGuid: {1}, stage: {2}", ftsUploadItem.Status, movieGuid, stage);
                 if (ftsUploadItem.Status == FTSUploadAgent.FTSFileUploadStatus.Completed)
                 {
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Upload completed, FileUrl: {0}", ftsUploadItem.FileUrl);
                     stage = Stage.Complete;
                     UpdateUI();
                 }
                 else if (ftsUploadItem.Status == FTSUploadAgent.FTSFileUploadStatus.Failed)
                 {
+                    BBLog.Error(MethodBase.GetCurrentMethod(), "Upload failed, movieGuid: " + movieGuid + ", progress: " + ftsUploadItem.Progress + ", info: " + ftsUploadItem.ProgressInfo);
                     stage = Stage.Failed;
                     UpdateUI();
                 }
             }
             else if (e.PropertyName == "Progress")
             {
+                int uploadPercent = (int)ftsUploadItem.Progress;
+                if (uploadPercent / 10 != lastLoggedUploadPercent / 10)
+                {
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Upload progress: {0}%, movieGuid: {1}", uploadPercent, movieGuid);
+                    lastLoggedUploadPercent = uploadPercent;
+                }
                 // Upload progress is a percentage, so the maximum goes back to 100 after the
                 // export phase set it to the export's own total.
                 pbProgress.Maximum = 100;
@@ -408,6 +439,7 @@
                 if (ftsUploadItem != null)
                 {
                     ftsUploadItem.PropertyChanged += FtsUploadItem_PropertyChanged;
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Matched upload item, movieGuid: {0}, status: {1}", movieGuid, ftsUploadItem.Status);
                     // The item may already be Completed when first seen, which would otherwise
                     // never raise a Status change, so it is checked here as well.
                     if (ftsUploadItem.Status == FTSUploadAgent.FTSFileUploadStatus.Completed)
